A range filter's selection goes stale when its data reloads. A selection made against earlier data survives unchanged: it can reach beyond the new bounds or lie entirely outside them. A cleared filter that covered the old full range becomes a real filter once the data grows. A period such as a default date-time period is never resolved again. Assigned states are not checked against the loaded data either.

After each load, and when a state is assigned, the selection should match the current data. A selection that covers the whole range, or no selection at all, should count as no filter.

Today `OnDataLoaded` records `startValue` and `endValue` from the scale data, then initializes the selection only when `itemState.RangeFilterState.IsEmpty`. Any existing selection is left as it is; the comment there says so. That is correct for a first load, but every later load keeps whatever bounds were stored, whatever the new data looks like. The rest of the class then compares those stale bounds with the fresh `startValue` and `endValue` using plain `Equals`.

The effects are easy to trace. Take data spanning 1 to 10 and a selection of 2 to 5 made through `SetRange`. Suppose the next load brings data spanning 3 to 8. The selection stays 2 to 5, `IsRangeFilterExpanded` returns false, and `GetMasterFilterValues` reports a range starting at 2, below anything in the data. Now take a cleared filter instead. `ClearMasterFilter` has set the selection to 1 to 10. If the next load brings 1 to 12, the selection stays 1 to 10. It no longer equals the bounds, so a master filter of 1 to 10 appears and the clear button turns on, although the user never filtered anything. A selection of 12 to 15 against data 1 to 10 is worse: it selects nothing and is still reported as a filter.

Periods are the third case. When the item has a `DefaultDateTimePeriodName`, the first load stores that name in `PeriodName` and resolves it through `DashboardExportModelConfigurator.GetRangePeriodSelection` against the loaded bounds. On every later load, the name stays in the state but the bounds it was resolved to are frozen. A relative period should move with the data. `SetRange` and `ClearMasterFilter` pass `resetPeriodName` as true, so a surviving `PeriodName` always means the selection still stands for that period. Resolving it again is therefore safe.

So I want one normalization step that brings a non-empty selection in line with the loaded bounds. A stored period name is resolved again. A selection that covered the whole previous range keeps covering the whole range. A selection lying entirely outside the data becomes the whole range. Any other selection is clipped to the data. Both `OnDataLoaded` and the `ItemState` setter can use it. The setter matters because a state restored after the data has loaded can carry bounds from another data set. In the setter the step only runs for a non-empty state; the empty branch keeps emptying the client's selection as before. The normalization returns early while `startValue` or `endValue` is null, so a state assigned before the first load is untouched until that load.

To know whether the selection followed the whole range, `OnDataLoaded` has to ask before it overwrites `startValue` and `endValue`. I compute that flag first, and only when previous bounds exist. Otherwise the "no data yet" answer of `IsRangeFilterExpanded`, which is true, would make a restored selection jump to the whole range on the first load. The flag also checks that `RangeFilterState` is not null, keeping the null guard that `OnDataLoaded` already had. The period resolution that `OnDataLoaded` used to do inline moves into a small helper. The empty-state path and the normalization then share the same resolve-or-fall-back-to-whole-range logic, calling `SetItemState` with `resetPeriodName` false so the name is kept.

For the empty-state path I make one further adjustment. An empty state that carries its own `PeriodName`, for instance from a restored state, now uses that period. Only when it has none do I fall back to `DefaultDateTimePeriodName`, and then to the whole range. Previously the item's default silently replaced the state's own period. With no default and no period of its own, the result is the whole range as before. With a default and no own period, it is the default as before.

Clipping needs ordering, and the bounds are plain objects, usually `DateTime` or numbers. I compare through `IComparable` only when both values are non-null and of the same runtime type. Otherwise the comparison yields null, and the lifted `<` and `>` on `int?` read that as false. Mixed or unknown types then fall through to "leave the bound as it is" rather than throwing. This is more conservative than `Comparer<object>.Default`, which throws on mismatched types such as `DateTime` against `int`. `IComparable` lives in `System`, which is already imported. A null bound inside a non-empty selection is replaced by the matching data bound.

The definition of "no filter" needs the same care. `IsRangeFilterExpanded` uses exact equality, so a selection of 0 to 12 over data 1 to 10 counts as a filter even though it hides nothing. A selection can still be that wide after `Assign` from a controller with other data, because `Assign` copies the source state's bounds through `SetItemState` without checking them against the loaded data, and I do not want to fight that. So a bound now counts as covering when it equals the data bound or lies beyond it.

I also make an empty selection count as expanded. Today, assigning an empty `DashboardItemState` after a load leaves min and max null. `startValue.Equals(null)` is false, so `GetMasterFilterValues` would emit a range with null `RangeLeft` and `RangeRight`. `GetCurrentRange` already treats an empty selection as the whole range, and this makes the reporting agree.

With that, `IsClearMasterFilterButtonEnabled` can simply return the negation of `IsRangeFilterExpanded`. The old getter returned false when either bound was null, and otherwise required a non-empty selection differing in at least one bound. The new helper returns true for null bounds and for an empty selection, so those cases keep the same answer. The only difference is the covering-beyond case, which is intended.

`Assign` needs one more line. It copies the bounds with `resetPeriodName` false, so the target keeps its own `PeriodName`. That was harmless while period names were never looked at again. Now a stale name would make the next reload resolve the wrong period and overwrite the assigned range. Suppose the copy's first load stored the default period, and it is then assigned a custom 3 to 9 from a source whose period was reset. On the next load the copy would jump back to the default period. Copying the source's `PeriodName` along with the bounds prevents that. The observable selection right after `Assign` is unchanged, so a copy assigned 3 to 9 still reports 3 to 9 from `GetCurrentRange`.

I deliberately do not raise `MasterFilterSet` from the normalization. `OnDataLoaded` runs inside the data update, and announcing a filter change from there probably starts another round of updates. `MasterFilterSet` is also wired to dashboard-level handling for range items, and it should stay tied to user actions. The mutated state is what later queries read, and the client presumably asks `GetCurrentRange` for the displayed range, so it sees the normalized bounds.

The existing scenarios keep their results. After a first load over 1 to 10, the whole range is selected and `GetMasterFilterValues` is empty. `SetRange(2, 5)` returns true, enables clearing and reports one range value. `ClearMasterFilter` nulls `PeriodName` and disables the button. New tests should pin down the reload cases. Old 1 to 10 with selection 2 to 5, reloaded with 3 to 8, gives 3 to 5. A cleared 1 to 10 reloaded with 1 to 12 gives 1 to 12 and no master filter values. A selection of 12 to 15 reloaded with 1 to 10 gives the whole range. A default period resolves again after a reload. An empty state assigned after loading reports no filter values. `Assign` carries the source's period name.

Finally, the comments have to follow the behaviour. The file header describes `OnDataLoaded` as only initializing an empty selection, and the note inside it says an existing selection survives a reload. Both become false. The clear-button comment and the example in `IsRangeFilterExpanded` also need to reflect covering selections, so I rewrite them alongside the code.

@@ -1,10 +1,14 @@
 /*
  * Holds the master filter state of a range filter item and keeps it in step with the range client.
- * OnDataLoaded records the data's start and end values and, if no selection exists yet, selects
- * the default period or the whole range. SetRange, ClearMasterFilter and Assign change the
- * selection through SetItemState, which writes only the bounds that differ. A selection covering
- * the whole loaded range counts as no filter: no master filter values are reported and the clear
- * button is disabled.
+ * OnDataLoaded records the data's start and end values. If no selection exists yet, it selects
+ * the state's own period, the default period or the whole range. An existing selection, and a
+ * state assigned after the data has loaded, is brought in line with the data: a period is
+ * resolved again, a selection that covered the whole previous range follows the new range, a
+ * selection entirely outside the data becomes the whole range and any other selection is clipped
+ * to the data. SetRange, ClearMasterFilter and Assign change the selection through SetItemState,
+ * which writes only the bounds that differ. No selection, or a selection covering the whole
+ * loaded range or reaching beyond it, counts as no filter: no master filter values are reported
+ * and the clear button is disabled.
  */
 using DevExpress.DashboardCommon;
 using DevExpress.DashboardCommon.Native;
@@ -32,6 +36,9 @@
 				// Assigning an empty state also empties the client's selection.
 				if(itemState.IsEmpty())
 					interactivityClient.SetSelection(new Tuple<object, object>(null, null));
+				// Any other state is checked against the loaded data, if there is any yet.
+				else
+					NormalizeSelection(false);
 			}
 		}
 		public override bool IsInteractivityEnabled {
@@ -42,12 +49,9 @@
 		}
 		public override bool IsClearMasterFilterButtonEnabled {
 			get {
-				// Before data is loaded there is nothing to clear.
-				if(startValue == null || endValue == null)
-					return false;
-				// Enabled only for a non-empty selection that differs from the full range in at
-				// least one bound.
-				return !itemState.RangeFilterState.IsEmpty && (!startValue.Equals(itemState.RangeFilterState.Selection.Minimum) || !endValue.Equals(itemState.RangeFilterState.Selection.Maximum));
+				// Before data is loaded there is nothing to clear; otherwise enabled only for a
+				// non-empty selection that leaves part of the loaded range out.
+				return !IsRangeFilterExpanded();
 			}
 		}
 		public RangeFilterInteractivityController(RangeFilterDashboardItem range, IRangeInteractivityClient interactivityClient)
@@ -76,26 +80,61 @@
 		}
 		public override void OnDataLoaded(MultiDimensionalData mDData) {
 			base.OnDataLoaded(mDData);
+			// Asked before the bounds change: a selection that covered the whole previous range
+			// keeps covering the whole range.
+			bool followEntireRange = startValue != null && endValue != null && itemState.RangeFilterState != null && IsRangeFilterExpanded();
 			RangeClientScaleData scaleData = RangeFilterDataHelper.CreateScaleData(mDData);
 			startValue = scaleData.StartValue;
 			endValue = scaleData.EndValue;
-			// Only an empty state is initialized, so an existing selection survives a reload.
-			if(itemState.RangeFilterState != null && itemState.RangeFilterState.IsEmpty) {
-				if(!string.IsNullOrEmpty(range.DefaultDateTimePeriodName)) {
-					itemState.RangeFilterState.PeriodName = range.DefaultDateTimePeriodName;
-					// The default period is resolved against the loaded bounds; if that gives no
-					// selection, the whole range is selected.
-					object[] rangePeriodSelection = DashboardExportModelConfigurator.GetRangePeriodSelection(range, range.DefaultDateTimePeriodName, new object[] { startValue, endValue });
-					if(rangePeriodSelection != null)
-						SetItemState(rangePeriodSelection[0], rangePeriodSelection[1], false);
-					else
-						SetItemState(startValue, endValue, false);
-					// Returns early so the whole-range fallback below does not replace the period
-					// selection.
-					return;
-				}
+			if(itemState.RangeFilterState == null)
+				return;
+			if(itemState.RangeFilterState.IsEmpty) {
+				// An empty state takes its own period, then the item's default period, then the
+				// whole range.
+				string periodName = !string.IsNullOrEmpty(itemState.RangeFilterState.PeriodName) ? itemState.RangeFilterState.PeriodName : range.DefaultDateTimePeriodName;
+				if(!string.IsNullOrEmpty(periodName))
+					ApplyPeriod(periodName);
+				else
+					SetItemState(startValue, endValue, false);
+				return;
+			}
+			// An existing selection is kept as far as the new data allows.
+			NormalizeSelection(followEntireRange);
+		}
+		/// <summary>
+		/// Brings a non-empty selection in line with the loaded bounds: a period is resolved again,
+		/// a selection that followed the whole range keeps following it, a selection entirely
+		/// outside the data becomes the whole range and any other selection is clipped. Does
+		/// nothing before data is loaded and raises no MasterFilterSet.
+		/// </summary>
+		void NormalizeSelection(bool followEntireRange) {
+			if(itemState.RangeFilterState == null || itemState.RangeFilterState.IsEmpty || startValue == null || endValue == null)
+				return;
+			if(!string.IsNullOrEmpty(itemState.RangeFilterState.PeriodName)) {
+				ApplyPeriod(itemState.RangeFilterState.PeriodName);
+				return;
+			}
+			object left = itemState.RangeFilterState.Selection.Minimum;
+			object right = itemState.RangeFilterState.Selection.Maximum;
+			if(followEntireRange || CompareBounds(left, endValue) > 0 || CompareBounds(right, startValue) < 0) {
 				SetItemState(startValue, endValue, false);
-			}
+				return;
+			}
+			if(left == null || CompareBounds(left, startValue) < 0)
+				left = startValue;
+			if(right == null || CompareBounds(right, endValue) > 0)
+				right = endValue;
+			SetItemState(left, right, false);
+		}
+		void ApplyPeriod(string periodName) {
+			itemState.RangeFilterState.PeriodName = periodName;
+			// The period is resolved against the loaded bounds; if that gives no selection, the
+			// whole range is selected. The period name is kept either way.
+			object[] rangePeriodSelection = DashboardExportModelConfigurator.GetRangePeriodSelection(range, periodName, new object[] { startValue, endValue });
+			if(rangePeriodSelection != null)
+				SetItemState(rangePeriodSelection[0], rangePeriodSelection[1], false);
+			else
+				SetItemState(startValue, endValue, false);
 		}
 		public override IList<DimensionFilterValues> GetMasterFilterValues() {
 			List<DimensionFilterValues> values = new List<DimensionFilterValues>();
@@ -120,9 +159,26 @@
 		bool IsRangeFilterExpanded() {
 			if(startValue == null || endValue == null)
 				return true;
-			// For example, with data spanning 1 to 10, a selection of 1 to 10 counts as expanded
-			// and 1 to 5 does not.
-			return startValue.Equals(itemState.RangeFilterState.Selection.Minimum) && endValue.Equals(itemState.RangeFilterState.Selection.Maximum);
+			// No selection stands for the whole range.
+			if(itemState.RangeFilterState.IsEmpty)
+				return true;
+			// For example, with data spanning 1 to 10, selections of 1 to 10 and 0 to 12 count as
+			// expanded and 1 to 5 does not.
+			object minimum = itemState.RangeFilterState.Selection.Minimum;
+			object maximum = itemState.RangeFilterState.Selection.Maximum;
+			return (startValue.Equals(minimum) || CompareBounds(minimum, startValue) < 0) && (endValue.Equals(maximum) || CompareBounds(maximum, endValue) > 0);
+		}
+		/// <summary>
+		/// Orders two bounds of the same comparable type; null when they cannot be ordered, which
+		/// every comparison with zero then treats as false.
+		/// </summary>
+		static int? CompareBounds(object x, object y) {
+			if(x == null || y == null || x.GetType() != y.GetType())
+				return null;
+			IComparable comparable = x as IComparable;
+			if(comparable == null)
+				return null;
+			return comparable.CompareTo(y);
 		}
 		/// <summary>
 		/// Returns true when either bound changed; object.Equals also compares null bounds. With
@@ -149,6 +205,8 @@
 			object left = controller.ItemState.RangeFilterState.Selection.Minimum;
 			object right = controller.ItemState.RangeFilterState.Selection.Maximum;
 			SetItemState(left, right, false);
+			// The period travels with the selection so that a later reload resolves the same period.
+			itemState.RangeFilterState.PeriodName = controller.ItemState.RangeFilterState.PeriodName;
 			// Copies the source client's displayed selection as well as its state.
 			interactivityClient.SetSelection(rangeController.interactivityClient.GetSelection());
 		}
